A totalizer not subject to ICMS is only a snapshot: index, description, counter and accumulated value as read from the printer. Applications often need what happened between two readings, such as the movement of the day between two X readings, or the sum of several such movements. Today they cannot express that with this type. The constructor is internal and every public property is read-only, so code outside the library cannot build a totalizer carrying the result.

What is wanted is a supported way to take the difference between two readings of the same totalizer and to add two of them, giving a totalizer back. Mixing different totalizers, or readings given in the wrong order, must be rejected clearly rather than producing wrong figures.

The class holds four internal fields: contador, descricao, indice and valorAcumulado. There is an internal parameterless constructor, a Clone that copies the four fields one by one, a ToString that lays the fields out in a fixed-width record, and four read-only properties that log each access. Inside the assembly, the code that reads totalizers from the printer fills the fields directly: indice is set from the loop position, valorAcumulado is parsed from BCD and scaled, and contador comes from BCD or from two bytes. The type has no behaviour beyond reading and copying that snapshot.

For a user of the library this leaves a gap. The figures on the printer are cumulative, so the useful number for a report is usually a difference: what this totalizer moved between the reading taken this morning and the one taken now. Because the constructor and the fields are internal, an outside caller cannot create a TotalizadorNaoSujeitoICMS holding that difference. The caller would have to pass around loose ints and decimals and lose the index and description, which also means giving up the record format that ToString produces. The arithmetic belongs with the type that owns the fields.

I will add two public static operations, Subtrair(atual, anterior) and Somar(primeiro, segundo), and the matching - and + operators that delegate to them. Each returns a new totalizer and leaves both operands untouched. I considered instance methods that change the receiver. That would go against how the type is used now: it is handed out as an immutable snapshot with getters only, and the collection code clones each totalizer before enqueueing it. Returning fresh objects keeps that contract. The new objects start from Clone of the first operand, so indice and descricao are carried over by the one copy routine that already exists, and only contador and valorAcumulado are recomputed.

Both operations need the same checks, so a private static helper, VerificaCompatibilidade, will handle them. It throws ArgumentNullException for a null operand, naming the public parameter, which is why the helper receives the parameter names as strings. It throws ArgumentException when the indices differ. I compare only indice and not descricao. The description is text read back from the printer and may carry padding or be reprogrammed between readings, while the index is what actually identifies the totalizer slot. When the descriptions differ, the result takes the description of the first operand, which for a subtraction is the current reading, the more recent name.

The harder edge case is a subtraction that goes negative. That happens if the caller swaps the arguments. It also happens if the device counter wraps: in one reading path the counter is built as buffer[0] + buffer[1] * 256, so it cannot exceed 65535, and in the other it comes from a BCD field whose width I would still have to check. I do not want to guess a modulus, since the two paths probably wrap at different points and a wrong guess would produce a plausible but false count. So Subtrair throws ArgumentException whenever atual.contador is smaller than anterior.contador or atual.valorAcumulado is smaller than anterior.valorAcumulado. A caller who knows the counter has wrapped can still handle that case explicitly. Silently returning a negative movement would be worse.

For Somar the risk is overflow. The counter addition is wrapped in checked so that an int overflow raises OverflowException instead of wrapping to a negative count. Decimal addition already throws on overflow, so it needs nothing extra. Subtraction of two non-negative ints, once I know the result is not negative, cannot overflow.

A concrete case: the previous reading of totalizer 3 has contador 12 and valorAcumulado 150.00, and the current one has contador 17 and valorAcumulado 230.50. Today there is no way to get a totalizer out of that pair. With the new code, atual - anterior gives a totalizer with indice 3, the current description, contador 5 and valorAcumulado 80.50. Its ToString starts with "03", then the counter formatted by FormataValor to 4 positions, exactly like any other record. If the arguments are swapped, so the current contador 17 is passed as anterior, the call throws ArgumentException instead of returning contador -5 and valorAcumulado -80.50. Adding two daily movements of index 3, contador 5 and 2 with values 80.50 and 19.50, gives contador 7 and 100.00. Adding a movement of index 3 to one of index 4 throws ArgumentException.

Nothing existing changes. The constructor stays internal, the fields keep their names and visibility, and Clone and ToString are untouched, so the collection code that sets total.indice, total.contador and total.valorAcumulado, clones totalizers and appends their ToString output behaves exactly as now. I do not overload == or Equals. The new operators are arithmetic only, and reference comparison, including the null checks in my helper, keeps its current meaning. The new methods do not log through ImpressoraFiscal.Logger. The logging in this class is tied to property reads, and the operations read the fields directly, just as Clone does.

The file needs a using System directive for ArgumentException, ArgumentNullException and the checked arithmetic's exception type, which sits next to the existing System.Text import. I will also extend the class documentation with a remark saying that readings are cumulative and that differences and sums are available. Someone reading the type should find the operations without already knowing they exist.

Tests should pin down several things. A normal subtraction keeps indice and the current descricao and computes both differences. The operands are not modified afterwards, and the result is a distinct object from either. Subtraction with equal readings gives zero counter and zero value and does not throw, because the comparison is strict less-than. Swapped arguments throw ArgumentException, and so does a reading where only the value went down while the counter went up. Different indices throw ArgumentException for both operations. A null on either side throws ArgumentNullException with the right parameter name, for the static methods and for the operators. Adding two counters whose sum exceeds int.MaxValue throws OverflowException. Finally, the - and + operators must give the same results as Subtrair and Somar.

One point still has to be checked when writing the tests: the counters that come out of the byte-based reading path are never negative, which holds because they are built from unsigned bytes. That matters because the non-negative precondition behind the overflow argument for subtraction relies on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 using Pririro.Fiscal.ECF.Informacoes;
@@ -6,6 +7,11 @@
     /// <summary>
     /// Possui as informações sobre o totalizador não sujeito ao imposto.
     /// </summary>
+    /// <remarks>
+    /// Os valores lidos da impressora são acumulados. Para obter o movimento entre duas leituras
+    /// do mesmo totalizador utilize Subtrair (ou o operador -); para acumular movimentos utilize
+    /// Somar (ou o operador +). Os operandos nunca são alterados.
+    /// </remarks>
     public sealed class TotalizadorNaoSujeitoICMS
     {
         internal int contador;
@@ -15,6 +21,24 @@
 
         internal TotalizadorNaoSujeitoICMS()
         {
+        }
+
+        private static void VerificaCompatibilidade( TotalizadorNaoSujeitoICMS primeiro, string nomePrimeiro, TotalizadorNaoSujeitoICMS segundo, string nomeSegundo )
+        {
+            if ( primeiro == null )
+            {
+                throw new ArgumentNullException( nomePrimeiro );
+            }
+
+            if ( segundo == null )
+            {
+                throw new ArgumentNullException( nomeSegundo );
+            }
+
+            if ( primeiro.indice != segundo.indice )
+            {
+                throw new ArgumentException( "Os totalizadores possuem índices diferentes.", nomeSegundo );
+            }
         }
 
         /// <summary>
@@ -32,6 +56,34 @@
             o.valorAcumulado = this.valorAcumulado;
 
             return o;
+        }
+
+        /// <summary>
+        /// Calcula o movimento do totalizador entre uma leitura anterior e a leitura atual.
+        /// </summary>
+        public static TotalizadorNaoSujeitoICMS Subtrair( TotalizadorNaoSujeitoICMS atual, TotalizadorNaoSujeitoICMS anterior )
+        {
+            VerificaCompatibilidade( atual, "atual", anterior, "anterior" );
+
+            if ( atual.contador < anterior.contador || atual.valorAcumulado < anterior.valorAcumulado )
+            {
+                throw new ArgumentException( "A leitura atual possui valores inferiores aos da leitura anterior.", "atual" );
+            }
+
+            TotalizadorNaoSujeitoICMS o = (TotalizadorNaoSujeitoICMS)atual.Clone();
+
+            o.contador = atual.contador - anterior.contador;
+            o.valorAcumulado = atual.valorAcumulado - anterior.valorAcumulado;
+
+            return o;
+        }
+
+        /// <summary>
+        /// Calcula o movimento do totalizador entre duas leituras (atual - anterior).
+        /// </summary>
+        public static TotalizadorNaoSujeitoICMS operator -( TotalizadorNaoSujeitoICMS atual, TotalizadorNaoSujeitoICMS anterior )
+        {
+            return Subtrair( atual, anterior );
         }
 
         /// <summary>
@@ -53,6 +105,29 @@
             stringRetorno.Append( valida.FormataValor( this.valorAcumulado, 14 ) );
 
             return stringRetorno.ToString();
+        }
+
+        /// <summary>
+        /// Soma os contadores e os valores acumulados de dois totalizadores de mesmo índice.
+        /// </summary>
+        public static TotalizadorNaoSujeitoICMS Somar( TotalizadorNaoSujeitoICMS primeiro, TotalizadorNaoSujeitoICMS segundo )
+        {
+            VerificaCompatibilidade( primeiro, "primeiro", segundo, "segundo" );
+
+            TotalizadorNaoSujeitoICMS o = (TotalizadorNaoSujeitoICMS)primeiro.Clone();
+
+            o.contador = checked( primeiro.contador + segundo.contador );
+            o.valorAcumulado = primeiro.valorAcumulado + segundo.valorAcumulado;
+
+            return o;
+        }
+
+        /// <summary>
+        /// Soma dois totalizadores de mesmo índice.
+        /// </summary>
+        public static TotalizadorNaoSujeitoICMS operator +( TotalizadorNaoSujeitoICMS primeiro, TotalizadorNaoSujeitoICMS segundo )
+        {
+            return Somar( primeiro, segundo );
         }
 
         /// <summary>
